The pin capability row has three separate paths that turn a pin function into an editor, hook it up to the row and put it in the list: creating the row, adding a blank function and applying a suggestion. Each spells out the bookkeeping for itself, in its own order, and only a comment keeps them in step. If one slips, edits inside some editors silently stop reaching whatever watches the row. Please make this a single rule held in one place. Nothing callers see should change: same functions, same order, same 64 limit, same notifications.

The row promises that an edit inside any of its function editors surfaces as a change to Functions. That only holds if every editor in _functions has FunctionChanged attached to its PropertyChanged event. Today the promise is kept by hand in three places. The constructor builds all the editors with a Select, wraps the collection, and then loops over it to subscribe. AddFunction creates one editor, subscribes it and adds it. Use does the same inside a foreach, with the local called item instead of function.

The constructor carries a comment stating that every path that adds an editor subscribes it, and naming those paths. A comment that has to list the places obeying a rule is a good sign that the rule has no home. A fourth path that forgot the subscription would compile and look right, and the editor would still show and build. The only symptom would be a watcher that does not refresh when that one editor is edited, which is easy to miss.

So I want one method through which an editor enters the list. AppendFunction takes a SpecificationPinFunction, creates the editor, attaches the handler and adds it. AddFunction then says only what is particular to it: the 64 check, the blank function with passive direction and signal type, and the Functions notification.

The constructor and Use have more in common than the single append. Both take a sequence of functions and make the list hold exactly those. Use must first detach the old editors and clear them, while the constructor starts from nothing, and detaching and clearing nothing is harmless. One LoadFunctions method can therefore serve both. For that the collection has to exist before the constructor body runs, so _functions gets an empty initialiser on its field, and Functions wraps it before the load. The wrapper is a live view, so filling the collection afterwards shows through it.

I considered a private collection class deriving from ObservableCollection that attaches and detaches in its insert, remove and clear overrides. It would make the rule impossible to bypass, but it needs several overrides and a handler passed in, for a list owned by one class. Two short private methods are easier to read and stay in the style of the file. I also considered having LoadFunctions raise the Functions change. I reject that because Use sets Locator and MayLeaveOpen after filling the list and only then raises Functions. Moving the notification would alter the order a watcher sees, so LoadFunctions stays silent and Use keeps its closing line.

Take a row created with no previous capability for a pin whose function is "PA5", direction "input" and signal type "digital". Now, the fallback gives one function, Select turns it into one editor, and the loop subscribes it. Afterwards, the same fallback goes to LoadFunctions, which clears an empty list and appends one editor with the same three values, subscribed once. Setting its Mode to "AF5" raises one Functions change from FunctionChanged in both cases. The constructor's order of subscribing and adding flips, but nobody outside can hold the row or its collection at that point.

Now take that row and apply a suggestion for the same pin with two functions, "SPI1_SCK" and "PA5". Now, the old editor is detached, the list is cleared, and two new editors are subscribed and added in that order. Afterwards LoadFunctions performs the same steps in the same order, so a listener on the collection sees one reset followed by two adds, as before. A suggestion for another pin still throws before the list is touched, because the PinId check stays ahead of the load.

Detaching before Clear matters and moves along with its comment. If a view still holds a discarded editor and writes to it, the row must not announce a change for something it no longer contains. The limit also needs care: the 64 check belongs to AddFunction alone, and neither the constructor nor Use applies it today. Putting it into AppendFunction would look tidy but would silently cut long suggestions short, so it stays where it is.

Callers need nothing new. The capabilities form builds one row per pin with an optional previous capability, and reads function names through Functions; the constructor signature and that property are untouched. LoadFunctions accepts an IEnumerable of SpecificationPinFunction, and the Functions members of the capability and the suggestion are probably ordinary lists of that type, so both should convert without a cast.

A test should pin down the notification for each way in. For a fresh row, for a row after AddFunction and for a row after Use, change a property on each editor and expect exactly one Functions change per edit; a double subscription would show up as two. It should also keep an editor from before Use, edit it afterwards and expect silence. Finally, it should check that the order of functions after Use matches the suggestion, and that AddFunction on a list of 64 adds nothing and raises nothing.

@@ -11,7 +11,7 @@
 
 public sealed class SpecificationPinCapabilityRow : SpecificationViewForm
 {
-    private readonly ObservableCollection<SpecificationPinFunctionEditor> _functions;
+    private readonly ObservableCollection<SpecificationPinFunctionEditor> _functions = [];
     private string _locator;
     private bool _mayLeaveOpen;
 
@@ -25,14 +25,11 @@
         // signal type.
         _locator = previous?.Locator ?? "";
         _mayLeaveOpen = previous?.MayLeaveOpen ?? false;
-        _functions = new ObservableCollection<SpecificationPinFunctionEditor>((previous?.Functions ??
+        Functions = new ReadOnlyObservableCollection<SpecificationPinFunctionEditor>(_functions);
+        LoadFunctions(previous?.Functions ??
             [
                 new SpecificationPinFunction(pin.Function, pin.Direction, pin.SignalType)
-            ]).Select(function => new SpecificationPinFunctionEditor(function)));
-        Functions = new ReadOnlyObservableCollection<SpecificationPinFunctionEditor>(_functions);
-        // Every path that adds an editor (here, AddFunction and Use) subscribes it, and
-        // RemoveFunction and Use unsubscribe the editors they drop.
-        foreach (var function in _functions) function.PropertyChanged += FunctionChanged;
+            ]);
     }
 
     public SpecificationElectricalPinView Pin { get; }
@@ -55,9 +52,7 @@
         // Adding is silently ignored once the list holds 64 editors.
         if (_functions.Count >= 64) return;
         // A new function starts with an empty name and passive direction and signal type.
-        var function = new SpecificationPinFunctionEditor(new SpecificationPinFunction("", "passive", "passive"));
-        function.PropertyChanged += FunctionChanged;
-        _functions.Add(function);
+        AppendFunction(new SpecificationPinFunction("", "passive", "passive"));
         Changed(nameof(Functions));
     }
 
@@ -81,16 +76,7 @@
         // unchanged.
         if (suggestion.PinId != Pin.Id)
             throw new ArgumentException("Choose the matching physical pin.");
-        // Handlers are detached before Clear so discarded editors stop raising Functions changes.
-        foreach (var previous in _functions)
-            previous.PropertyChanged -= FunctionChanged;
-        _functions.Clear();
-        foreach (var function in suggestion.Functions)
-        {
-            var item = new SpecificationPinFunctionEditor(function);
-            item.PropertyChanged += FunctionChanged;
-            _functions.Add(item);
-        }
+        LoadFunctions(suggestion.Functions);
         Locator = suggestion.Locator;
         MayLeaveOpen = suggestion.MayLeaveOpen;
         Changed(nameof(Functions));
@@ -102,6 +88,30 @@
     /// </summary>
     private void FunctionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
         => Changed(nameof(Functions));
+
+    /// <summary>
+    /// Makes the list hold one editor per given function, in the given order, in place of whatever
+    /// it held before. It raises no Functions change itself, so the caller decides when to do so.
+    /// </summary>
+    private void LoadFunctions(IEnumerable<SpecificationPinFunction> functions)
+    {
+        // Handlers are detached before Clear so discarded editors stop raising Functions changes.
+        foreach (var editor in _functions)
+            editor.PropertyChanged -= FunctionChanged;
+        _functions.Clear();
+        foreach (var function in functions) AppendFunction(function);
+    }
+
+    /// <summary>
+    /// The only way an editor enters the list, so every editor in it is subscribed exactly once.
+    /// RemoveFunction and LoadFunctions unsubscribe the editors they drop.
+    /// </summary>
+    private void AppendFunction(SpecificationPinFunction function)
+    {
+        var editor = new SpecificationPinFunctionEditor(function);
+        editor.PropertyChanged += FunctionChanged;
+        _functions.Add(editor);
+    }
 }
 
 public sealed class SpecificationPinFunctionEditor : SpecificationViewForm
